Pressing the profile panel while it is still sliding, and holding on until it stops, makes it misbehave. The next drag makes the panel jump away from the pointer. Letting go without moving can even close a panel that has just opened. The same mismatch appears when a slide starts during a hold, or when the press happens while transitions are blocked and they become allowed before release. A held panel should stay where its slide left it, follow the pointer smoothly from there, and snap according to its real position. Ordinary drags and taps should feel as they do today.

`OnUIMouseDown` stores `_offsetX` as the distance between the panel's anchored x and the pointer, and it does so even while a tween is running. Its comment explains why a press is accepted then: the press time is needed so that a tap is seen. The offset, however, is taken from a panel that is still moving. It describes a position the panel occupies for one frame, and nothing updates it afterwards.

`OnUIMouseDrag` ignores movement while the sequence plays, but once the tween ends it computes `pos.x + _offsetX` with that old offset. `OnUIMouseUp` uses the same sum to choose whether to snap open or shut. Both therefore assume the panel has not moved by itself since the press, and a tween breaks that assumption. It breaks equally when the press lands on a resting panel and a tween begins and finishes during the hold.

Suppose the hidden position is -672, the shown position is 0 and `_showedBarier` is -224. The panel is opening and stands at -400 when the user presses at pointer x 100, so `_offsetX` becomes -500. The tween then carries the panel to 0. If the pointer moves to 110, the present drag code sets the panel to -390, a visible jump. If the pointer never moves and is released at 100, the release code gets -400, which is past the shown threshold, so an open panel closes although nobody dragged it.

What I want is for the offset to count only while it matches the panel's resting place. A flag, `_isGrabbed`, records that. A press on a still panel takes the grab point immediately, as now. A press during a tween records only its time and leaves the grab open, and the first drag or release after the tween takes it from the panel's actual position. In the example, the move to 110 gives an offset of -110 and an x of 0, so nothing jumps; moving on to 60 gives -50, and a release there keeps the panel open. A release at 100 without any drag gives an offset of -100 and an x of 0, so the panel stays open as well.

Recomputing the offset on every drag event would also avoid the jump, but it would change ordinary drags. Today a pointer that travels beyond the clamp has to come back by the same distance before the panel moves again, because the offset is fixed for the press. Keeping one offset per grab preserves that. Refusing presses during a tween is no better, since the press time has to be recorded for taps.

Clearing the flag only when a drag event arrives during a tween would leave a gap: a finger held still may produce no such event, so a whole slide could pass unnoticed. Clearing it in `MoveToShowed` and `MoveToHidden` ties it to the thing that actually moves the panel. `OnUIMouseDown` also clears it before checking `TransitionAllowed`, because a press rejected there currently leaves the previous press's offset in place for a later drag, once transitions are allowed again.

The drag and release paths need the same pointer conversion, the same late grab and the same clamp, so I put them in one helper, `GetDraggedX`, which both call. If each path kept its own copy, one could easily regain the stale offset while the other stayed correct. The public handlers keep their names and signatures, which matters because the component is attached from other code and the handlers are probably wired to UI events in a scene or prefab.

A test should press midway through an opening tween, let it finish, and check that the first drag leaves the panel at the shown position and that later drags follow the pointer by equal distances. It should also release without dragging and expect the panel to remain open, then repeat both with a tween started during the hold and with a press made while `TransitionAllowed` is false. A plain drag from rest, including one that overruns the clamp and returns, should give the same positions as it does now.

@@ -38,6 +38,8 @@
 
     private float _pointerDownTime = 0f;
     private float _offsetX;
+    // True while _offsetX fits the place where the panel rests; a tween makes the offset stale.
+    private bool _isGrabbed;
 
     private void Start()
     {
@@ -55,32 +57,55 @@
 
     public void OnUIMouseDown()
     {
-        if (!TransitionAllowed)
-            return;
+        // The grab point of an earlier press must not survive, even if this press is blocked.
+        _isGrabbed = false;
+        if (!TransitionAllowed)
+            return;
+        // The press time is recorded also while a tween runs so that a tap is seen; the grab point
+        // has to wait until the panel rests.
+        _pointerDownTime = Time.time;
+        if (_sequence != null && _sequence.IsPlaying())
+        {
+            return;
+        }
+        Grab(GetPointerX());
+    }
+
+    public void OnUIMouseDrag()
+    {
+        if (!TransitionAllowed)
+            return;
+        // Dragging is ignored while a tween runs, so the pointer does not fight the tween.
+        if (_sequence != null && _sequence.IsPlaying())
+        {
+            return;
+        }
+        SetAnchoredPosition(GetDraggedX());
+    }
+
+    private float GetPointerX()
+    {
         Vector2 pos = Input.mousePosition;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasRectTransform, pos, CanvasCamera, out pos);
-        // Records the grab point so the panel moves with the pointer instead of jumping its edge
-        // under the cursor, and the press time, also while a tween runs so that a tap is seen.
-        _offsetX = Container.anchoredPosition.x - pos.x;
-        _pointerDownTime = Time.time;
-    }
-
-    public void OnUIMouseDrag()
-    {
-        if (!TransitionAllowed)
-            return;
-        // Dragging is ignored while a tween runs, so the pointer does not fight the tween.
-        if (_sequence != null && _sequence.IsPlaying())
-        {
-            return;
-        }
-        Vector2 pos = Input.mousePosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasRectTransform, pos, CanvasCamera, out pos);
-
-        var x = pos.x + _offsetX;
+        return pos.x;
+    }
+
+    // Records the grab point so the panel moves with the pointer instead of jumping its edge
+    // under the cursor.
+    private void Grab(float pointerX)
+    {
+        _offsetX = Container.anchoredPosition.x - pointerX;
+        _isGrabbed = true;
+    }
+
+    private float GetDraggedX()
+    {
+        var pointerX = GetPointerX();
+        // A tween moved the panel during this press, so the drag starts from where it rests now.
+        if (!_isGrabbed)
+            Grab(pointerX);
         // Clamping keeps a drag between the hidden and shown positions.
-        x = Mathf.Clamp(x, _hiddenPosition, _showedPosition);
-        SetAnchoredPosition(x);
+        return Mathf.Clamp(pointerX + _offsetX, _hiddenPosition, _showedPosition);
     }
 
     private void SetAnchoredPosition(float x)
@@ -106,11 +131,7 @@
             {
                 return;
             }
-            Vector2 pos = Input.mousePosition;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasRectTransform, pos, CanvasCamera, out pos);
-
-            var x = pos.x + _offsetX;
-            x = Mathf.Clamp(x, _hiddenPosition, _showedPosition);
+            var x = GetDraggedX();
 
             // An open panel closes only if dragged left to the shown threshold or past it, and a
             // closed one opens only if dragged right to the hidden threshold or past it; with the
@@ -187,6 +208,7 @@
 
     private void MoveToShowed(float x)
     {
+        _isGrabbed = false;
         Singleton<Managers>.Instance.Audio.PlaySound("open profile");
         var swing = DOTween.Sequence();
         swing.Append(Container.DOAnchorPosX(x, 0.3f));
@@ -203,6 +225,7 @@
     /// </summary>
     private void MoveToHidden(float x)
     {
+        _isGrabbed = false;
         Singleton<Managers>.Instance.Audio.PlaySound("open profile");
         var swing = DOTween.Sequence();
         swing.Append(Container.DOAnchorPosX(x - 12, 0.3f));
